The recognition prerequisites job stores "no access" for a server after a single failed internet check, and that answer is final. A server whose network comes up a little later than the service is therefore marked as offline for good.

"No access" should only be recorded after several failed checks in a row, five by default, with the record left undecided and the progress logged until then. A successful check is still recorded at once. The number should be adjustable through the app setting RecognitionPrerequisitesFailedRuns, where 1 gives today's behaviour and a missing or unusable value means the default.

Execute asks HasInternetAccess for an answer and assigns whatever comes back straight to the record, which UpdateAndSave then persists. The comment above the assignment says it outright: a NoAccess result counts as answered, so a failed probe is stored as final just like a successful one. The enclosing condition only lets the job in while the questions are unanswered, so one bad run closes the matter.

The two outcomes are not equally trustworthy, and that is the cause of the trouble. HasAccess means both URLs answered, which is hard to get by accident. NoAccess only means that at least one of two fetches failed at one moment, and that can be a slow network start or a short outage at one of the endpoints. The header says the job retries on each run until a definite answer is saved, yet the least definite outcome is accepted on first sight.

I want to keep the positive path as it is and make the negative one earn its place. The job already runs on a one-minute interval, so the natural unit is the run: count failed runs in a row and store NoAccess only when enough of them have piled up. Until then the record keeps its Undefined value, which is exactly what brings the next run back to probe again, so no new state is needed in the saved data.

The code suggests two other routes. One is to loop over the fetches inside HasInternetAccess with pauses, but that would hold the job and its open context while it waits, to imitate a schedule that already exists. The other is to treat a stored NoAccess as still unanswered and keep probing forever. That would change what a stored answer means, put an endless probe on servers that are offline on purpose, and still show a premature NoAccess to whatever reads the record. Counting runs avoids both.

Take a server whose network is missing for the first two runs and works from the third. Under the present lines the first run sets HasInternetAccess to NoAccess and saves it, and later runs leave the record alone. With the default of five, the first run takes the count to 1 and the second to 2, each logs its progress and returns before the assignment, and the third gets HasAccess, clears the count and saves HasAccess.

Now take a server that really is offline, with the setting at 3. Today NoAccess is saved on the first run. Afterwards runs one and two leave the record Undefined, and the third satisfies the limit and saves NoAccess. With the setting at 1 the first failure already reaches the limit, so the result matches today's. At the default an offline server gets its answer roughly four minutes later than now, and anything reading the record probably has to cope with Undefined already, since every new record passes through it.

The setting is read through ConfigurationManager.AppSettings on each failed run. I prefer int.TryParse with a fallback over a parse that throws: an exception would end up in Execute's catch on every failing run, and a typo would then keep the record undecided indefinitely. Text such as "abc", an absent value, 0 and negative numbers all give five. Zero has no sensible meaning of its own here, because a failure has to happen before there is anything to confirm.

The count lives in a field on the job, which relies on the same instance serving successive runs. ServiceStart hands out one RecognitionPrerequisitesJob from the container, so that is probably the case, but the scheduler should be checked for it, and also for never overlapping two runs of one job. A service restart begins a new series, which suits me, as the period just after a start is when a failed probe says least.

The count returns to zero both on success and when the limit is reached. The second reset matters if somebody sets the record back to Undefined while the service is running: without it, the first failure after that would be stored immediately. The price is that if UpdateAndSave throws on the confirming run, a whole new series is needed. That only delays the answer, and I accept it in exchange for keeping the counting in one method. The early return also leaves the record object unmodified, so the shared context has nothing pending when it is disposed.

The comments that describe a failed probe as final have to change with the behaviour, in the header and in Execute. A test should use a client factory that fails and pin down that UpdateAndSave is not called on runs one to four and is called with NoAccess on the fifth. Further cases are a success after two failures storing HasAccess, a setting of 1 storing NoAccess on the first run, and settings of 0 and "abc" behaving like the default.

@@ -3,9 +3,11 @@
  * prerequisites record, retrying on each run until a definite answer is saved. The base class is
  * given a one-minute interval. Execute opens a ContextManager and loads the record for this server
  * through the repository. If the internet-access answer is still Undefined, Execute calls
- * HasInternetAccess, which probes two URLs with TryToFetchUrl. The result is then saved through
- * UpdateAndSave in the same context. Any exception is logged and swallowed, so a failed run is
- * simply tried again on the next interval.
+ * HasInternetAccess, which probes two URLs with TryToFetchUrl. HasAccess is saved at once through
+ * UpdateAndSave in the same context. NoAccess is saved only after several failed runs in a row, a
+ * number set by the app setting RecognitionPrerequisitesFailedRuns; until then the record stays
+ * Undefined. Any exception is logged and swallowed, so a run that throws is simply tried again on
+ * the next interval.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		readonly IRecognitionPrerequisitesRepository recognitionPrerequisitesRepository;
 		readonly IScanConfig scanConfig;
 		readonly IHttpClientFactory httpClientFactory;
+
+		/// <summary>
+		/// App setting with the number of failed runs in a row it takes before NoAccess is saved.
+		/// The default is used when it is missing or is not a whole number of at least 1.
+		/// </summary>
+		const string RequiredFailedRunsSetting = "RecognitionPrerequisitesFailedRuns";
+		const int DefaultRequiredFailedRuns = 5;
+
+		/// <summary>
+		/// Kept in memory only, so a restart of the service starts a new series.
+		/// </summary>
+		int failedRunsInARow;
 
 		/// <summary>
 		/// Status page for each environment, looked up in HasInternetAccess. An environment value
@@ -60,9 +74,14 @@
 					if (null != recognitionPrerequisites && !CheckIfAllQuestionsHaveBeenAnswered(recognitionPrerequisites)) { 
 						Logging.LogSection(LogSection.Config, LogLevel.Info, "Recognition prerequisites: just one or more prerequisites are still returning False");
 
-						// A NoAccess result also counts as answered, so a failed probe is stored
-						// as final just like a successful one.
-						recognitionPrerequisites.HasInternetAccess = HasInternetAccess();
+						var internetAccess = HasInternetAccess();
+
+						// Any stored answer is final, NoAccess included. While the failure is not yet
+						// confirmed the record stays Undefined, so the next run probes again.
+						if (!IsDefiniteAnswer(internetAccess))
+							return;
+
+						recognitionPrerequisites.HasInternetAccess = internetAccess;
 						LogStatus(nameof(recognitionPrerequisites.HasInternetAccess), recognitionPrerequisites.HasInternetAccess.ToString());
 
 						this.recognitionPrerequisitesRepository.UpdateAndSave(recognitionPrerequisites, contextManager.Context);														
@@ -87,7 +106,8 @@
 
 		/// <summary>
 		/// Starts at HasAccess and drops to NoAccess if either fetch fails. Both URLs are always
-		/// tried, so each failure gets its own log line.
+		/// tried, so each failure gets its own log line. This is the outcome of a single run;
+		/// IsDefiniteAnswer decides whether it may be saved.
 		/// </summary>
 		private PrerequisiteResultStatus HasInternetAccess() {
 			var status = PrerequisiteResultStatus.HasAccess;
@@ -137,6 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// HasAccess is definite at once. NoAccess is definite only when the required number of runs
+		/// in a row have failed. Either way the count starts over after a definite answer.
+		/// </summary>
+		private bool IsDefiniteAnswer(PrerequisiteResultStatus internetAccess) {
+			if (internetAccess.Equals(PrerequisiteResultStatus.NoAccess)) {
+				int requiredFailedRuns = GetRequiredFailedRuns();
+				this.failedRunsInARow++;
+
+				if (this.failedRunsInARow < requiredFailedRuns) {
+					LogFailure(nameof(HasInternetAccess), $"Failed run {this.failedRunsInARow} of {requiredFailedRuns}, no answer is saved yet.");
+					return false;
+				}
+			}
+
+			this.failedRunsInARow = 0;
+			return true;
+		}
+
+		private int GetRequiredFailedRuns() {
+			string setting = ConfigurationManager.AppSettings[RequiredFailedRunsSetting];
+
+			if (int.TryParse(setting, out int requiredFailedRuns) && requiredFailedRuns >= 1)
+				return requiredFailedRuns;
+
+			return DefaultRequiredFailedRuns;
+		}
+
 		private void LogStatus(string property, string value) {
 			Logging.LogSection(LogSection.Config, LogLevel.Info, $"{property}: {value}");
 		}
